Encrypting or decrypting a password does far more work than the data calls for. Every call sets up in-memory stream machinery, rebuilds the same constant inputs and copies the result out of a growing buffer, all for a value that is usually a few dozen bytes and is already fully in memory. Code that handles many passwords in a row pays that overhead each time. Please make both directions leaner per call. Encrypted output must stay identical, passwords that are already saved must still decrypt, and failures must surface as they do today.

Both directions of PasswordEncryptor follow the same pattern. They turn the input string into a byte array, build a key array and an iv array from literals, open a MemoryStream, wrap it in a CryptoStream in write mode, write the whole array, flush the final block, and take the result with ms.ToArray(). The string conversions at the start and the end differ in kind, UTF-8 in and Base64 out on one side and the reverse on the other. The cipher work itself is tiny, so most of what a call allocates is scaffolding around it.

Streams are worth having when data arrives in pieces or is too large to hold at once. Neither is true here: stringBytes is complete before the first stream is created, and there is exactly one Write followed by one FlushFinalBlock. The CryptoStream needs buffers of its own to regroup input into blocks, the MemoryStream grows a backing buffer to receive the output, and ToArray then copies that buffer into yet another array of the right size. The key and iv arrays are also allocated and filled again on each call, although their contents never vary.

The transform that CreateEncryptor and CreateDecryptor return can already do the job in one step. ICryptoTransform.TransformFinalBlock takes a byte array with an offset and a count, handles the padding for the final block, and returns an array of exactly the right length. That is the natural fit for an input that is whole from the start, and it removes both streams and the extra copy together. It also needs nothing beyond System.Security.Cryptography, so the System.IO import has no further purpose in this class.

I considered keeping the streams and only presizing the MemoryStream. That would save some buffer growth, but the CryptoStream, its buffers and the ToArray copy would all remain, so it treats the smaller part of the cost. I also considered keeping one DESCryptoServiceProvider, or one transform, alive for the whole process. Instance members of those types are not promised to be safe for concurrent use, and these are static methods that may well be called from several threads, so I would need locking. A provider per call stays, and the saving comes from everything built around it.

The key and iv can become static readonly fields, because the same bytes are used by both methods and nothing in this class writes to them. The values have to be carried over exactly, since any encrypted password that has been saved depends on them. Handing the same arrays to CreateEncryptor and CreateDecryptor repeatedly is ordinary use of that API; the transform probably keeps its own copies, and disposing of it should not disturb the caller's arrays. A test that calls each method several times in succession would confirm that assumption cheaply.

Since both directions now reduce to the same step, I put it in one small private method that receives the transform and the input, runs the single call and disposes of the transform. At present the transform is created inline as a constructor argument of the CryptoStream and no using block here names it, so its release is left to whatever the stream does. Giving the helper explicit ownership makes that release certain and prompt, and the encrypt and decrypt paths cannot drift apart in how they do it.

Take the password "secret". It is six bytes in UTF-8. Under the present lines those six bytes go through the CryptoStream, FlushFinalBlock pads them to one eight-byte block, the block lands in the MemoryStream, ToArray copies it, and the caller gets a twelve-character Base64 string. Under the new lines TransformFinalBlock receives the same six bytes, pads them the same way and returns the eight-byte array directly, and Base64 gives the same twelve characters. In the other direction, those twelve characters become eight bytes, and the transform yields the six bytes of "secret" again.

The block boundary is the case most likely to expose a mistake. "password" is exactly eight bytes, so with the provider's default padding it needs a whole extra block: sixteen bytes of output and twenty-four Base64 characters, before and after. An empty password given to EncryptPassword has zero input bytes and still produces one padded block, therefore twelve characters, because a final-block call with a count of zero emits the padding on its own. Longer input needs no loop either, as TransformFinalBlock accepts more than one block at a time.

Failures should look the same to callers. Base64 that decodes to a length that is not a multiple of eight, or to data with broken padding, makes the decryptor throw a CryptographicException today from inside the stream calls; it will now come straight from TransformFinalBlock. Both happen inside the same try block, so DecryptPassword still wraps the exception with the message "Unable to decrypt password". Malformed Base64 is rejected by Convert.FromBase64String before any of this is reached, and that line does not change.

For tests, I would first capture the ciphertext the current code gives for a handful of passwords and assert those exact strings afterwards, because a round trip alone would not notice both directions changing together. The set should include an empty string, inputs of seven, eight and nine bytes, a password long enough to span several blocks, and one with non-ASCII characters, where the byte count differs from the character count. Each should also round trip, more than once in the same process so that the shared arrays are exercised. A truncated ciphertext should still raise PasswordEncryptionException. Signatures and results stay as they are, so callers should have nothing to adapt.

@@ -1,7 +1,6 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
-using System.IO;
 
 namespace ValreVex.Core.Encryption
 {
@@ -10,6 +9,18 @@
 	/// </summary>
 	internal static class PasswordEncryptor
 	{
+		/// <summary>
+		/// The key used in both directions. Must never be written to.
+		/// </summary>
+		private static readonly byte[] Key = new byte[]
+			{0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88};
+
+		/// <summary>
+		/// The initialization vector used in both directions. Must never be written to.
+		/// </summary>
+		private static readonly byte[] IV = new byte[]
+			{0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00};
+
 		/// <summary>
 		/// Encrypts a password.
 		/// </summary>
@@ -26,20 +37,7 @@
 				{
 					byte[] stringBytes = Encoding.UTF8.GetBytes( password );
 
-					byte[] key = new byte[]
-						{0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88};
-					byte[] iv = new byte[]
-						{0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00};
-
-					using ( MemoryStream ms = new MemoryStream() )
-					{
-						using ( CryptoStream cs = new CryptoStream( ms, des.CreateEncryptor( key, iv ), CryptoStreamMode.Write ) )
-						{
-							cs.Write( stringBytes, 0, stringBytes.Length );
-							cs.FlushFinalBlock();
-							return Convert.ToBase64String(ms.ToArray());
-						}
-					}
+					return Convert.ToBase64String( RunTransform( des.CreateEncryptor( Key, IV ), stringBytes ) );
 				}
 			}
 			catch ( Exception ex )
@@ -69,20 +67,7 @@
 				{
 					byte[] stringBytes = Convert.FromBase64String(password);
 
-					byte[] key = new byte[]
-						{0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88};
-					byte[] iv = new byte[]
-						{0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00};
-
-					using ( MemoryStream ms = new MemoryStream() )
-					{
-						using ( CryptoStream cs = new CryptoStream( ms, des.CreateDecryptor( key, iv ), CryptoStreamMode.Write ) )
-						{
-							cs.Write( stringBytes, 0, stringBytes.Length );
-							cs.FlushFinalBlock();
-							return Encoding.UTF8.GetString(ms.ToArray());
-						}
-					}
+					return Encoding.UTF8.GetString( RunTransform( des.CreateDecryptor( Key, IV ), stringBytes ) );
 				}
 			}
 			catch ( Exception ex )
@@ -90,5 +75,20 @@
 				throw new PasswordEncryptionException( "Unable to decrypt password", ex );
 			}
 		}
+
+		/// <summary>
+		/// Runs a transform over a complete input in a single call and disposes
+		/// the transform. The input is always fully in memory, so no streams are needed.
+		/// </summary>
+		/// <param name="transform">The transform to run.</param>
+		/// <param name="input">The complete input.</param>
+		/// <returns>The complete output.</returns>
+		private static byte[] RunTransform( ICryptoTransform transform, byte[] input )
+		{
+			using ( transform )
+			{
+				return transform.TransformFinalBlock( input, 0, input.Length );
+			}
+		}
 	}
 }
